The shared phone helpers wait a fixed time and then demand that the next button, field or scene is already there. When a download window, a scene change or loginAPI takes slightly longer, the test fails although the game is fine, or gets back an empty uid. These journeys should tolerate such lateness up to a generous limit, and tests should be able to wait the same way for a control, a text or a scene. Runs that are on time should go as they do today. A failed step should also say which scene the phone was at and what it showed.

The helpers that walk a phone through the game mostly work by the clock. OpenNamesWindow waits two seconds after the splash and then asserts that the scene is Title, GiveNames waits one second and then taps ConfirmNewUser, and CheatCardsThenHome waits five seconds and then asserts Home. Each of these numbers is a guess at how long the game needs. When the guess is too low, the test reports a fault that the game does not have.

LogIn already does it better. It hands Host.RunUntil a condition on Launcher.SceneName and a limit of 60f, so it goes on when the scene arrives and fails only when the scene never does. I take that as the pattern for the whole class: the same sixty seconds become one named limit, Patience, and the scene check becomes WaitForScene, which LogIn, OpenNamesWindow and CheatCardsThenHome all use.

Taps and typing need a different form, because the condition there is the action itself. Launcher.Tap answers whether it found the name, and the present assertion reads a false answer as the control not being on the screen, so trying again after a false answer should be harmless. I don't want to pass the tap to Host.RunUntil as its condition, since the tap may itself move the engine on, and a condition with effects is risky if it is evaluated once more after it has held. A small loop that tries, waits a quarter of a second with Launcher.Wait and tries again stops at the first success, so it can never tap twice.

Simply raising the fixed waits is the obvious alternative, and I reject it: every passing test would pay for the slowest case, and the number would still be a guess. Dropping the fixed waits entirely is tempting too, but they also give windows and scenes time to settle, and a test that starts from one of these helpers may depend on that. So they stay as a minimum, and the patience begins only where today the test would already have failed or been given an empty uid.

Take the terms window. Suppose AcceptKiyaku appears 1.3 seconds after the tap on AcceptDownload. Today Launcher.Wait(1) ends, Tap("AcceptKiyaku") finds nothing and the test fails. With the retrying tap, the tries fall at 1, 1.25 and 1.5 seconds, and the third succeeds. If the window is there after 0.4 seconds, the first try at one second succeeds, at exactly the moment the tap happens now.

The scene check behaves the same way. If the splash takes 2.5 seconds, today's Assert.Equal("Title", Launcher.SceneName) fails at two seconds; WaitForScene("Title") runs on for about another half second and passes. Since Title may then have only just loaded, the tap on tap_to_start that follows it also has to be a patient one, otherwise the failure merely moves down a line. When the scene is already right, Host.RunUntil should return without any noticeable running; LogIn relies on it in much the same way, but I still want to check that it tests its condition before the first frame.

GiveNames has a quieter version of the problem. After ConfirmNewUser it waits two seconds and returns whatever PlayerPrefs holds under UID, so a slow loginAPI yields an empty string and the test goes wrong later, far from the cause. I wait there until the value is non-empty, again up to Patience. I deliberately don't assert it: a test may give a birthday that the server refuses, and it should still get the empty uid it gets now. Such a test does let up to sixty more seconds pass on the phone, which is acceptable for a case that is probably rare.

Tap and Type themselves stay immediate. Tests call them directly, Phone.Tap("buttons0") for instance, and a test may want to know that something is there right now. Making them patient would blur that, and it would make every plain mistake in a control name take a minute to surface. So the patient forms have their own names, TapWhenShown and TypeWhenShown, with an optional limit, and the journeys use them only where something has to arrive first. Inside the names window, month_input and day_input come with game_username, so only the first field needs patience.

Tests also need the waiting for things that are neither taps nor scenes. Shows answers for the present moment only, so a test that expects a message has to guess a wait first. WaitToShow asks the same question repeatedly until the limit and fails if the text never comes. Shows keeps its meaning, and it remains the right call for asserting that something is absent.

Waiting longer makes a good failure message more important. Today Tap prints Launcher.Look() but not the scene, LogIn names the scene but not the screen, and Type gives neither. I put the scene and the screen into all of them. In an xunit assertion the condition argument is evaluated before the message argument, so after a long wait the message describes the screen at the end of the wait, which is the one worth reading. The wording of the existing failures changes slightly, and only for tests that fail anyway.

The limits deserve care at their edges. With a limit of zero, the loop tries once, sees that no time is left and gives up, so it amounts to the immediate form. With a limit of one second there are five tries, at 0, 0.25, 0.5, 0.75 and 1. A quarter is exact in binary, so the running sum doesn't drift. One gap remains in CheatCardsThenHome: the three seconds after CheatCard are still a plain wait, because nothing there tells me that cheatCardAPI has answered.

A test should pin down three things: that TapWhenShown on a control already present acts without waiting, that a control which appears late is tapped exactly once, and that a name which never appears fails after the given limit with the scene in the message. A short limit keeps that last case cheap. For the journeys, the existing tests that start from them are the check that timely runs still end in the same state.

@@ -25,6 +25,12 @@
 
     public static class Phone
     {
+        // How long a step waits for what it needs before the test fails, in seconds as Launcher.Wait counts them.
+        public const float Patience = 60f;
+
+        // The pause between two tries of a tap or of typing, in the same seconds.
+        private const float RetryEvery = 0.25f;
+
         // A new phone: empty PlayerPrefs and cache (a fresh persistent data folder), then the scene booted.
         public static void BootNew(string scene)
         {
@@ -33,12 +39,53 @@
         }
 
         // A tap on NAME, which must be on the screen.
-        public static void Tap(string name) { Assert.True(Launcher.Tap(name), name + " is not on the screen\n" + Launcher.Look()); }
+        public static void Tap(string name) { Assert.True(Launcher.Tap(name), NotShown(name)); }
 
-        // TEXT typed into the input field NAME, which must be on the screen.
-        public static void Type(string field, string text) { Assert.True(Launcher.TypeInto(field, text), field + " is not on the screen"); }
+        // TEXT typed into the input field FIELD, which must be on the screen.
+        public static void Type(string field, string text) { Assert.True(Launcher.TypeInto(field, text), NotShown(field)); }
+
+        // A tap on NAME, which must come on the screen within LIMIT seconds; the first try is made at once.
+        public static void TapWhenShown(string name, float limit = Patience)
+        {
+            Assert.True(Repeat(() => Launcher.Tap(name), limit), NotShown(name));
+        }
+
+        // TEXT typed into the input field FIELD, which must come on the screen within LIMIT seconds.
+        public static void TypeWhenShown(string field, string text, float limit = Patience)
+        {
+            Assert.True(Repeat(() => Launcher.TypeInto(field, text), limit), NotShown(field));
+        }
+
+        // STEP tried until it succeeds, and never again after that; false when LIMIT seconds pass first.
+        private static bool Repeat(Func<bool> step, float limit)
+        {
+            for (float waited = 0f; !step(); waited += RetryEvery)
+            {
+                if (waited >= limit) return false;
+                Launcher.Wait(RetryEvery);
+            }
+            return true;
+        }
+
+        private static string NotShown(string what)
+        {
+            return what + " is not on the screen at " + Launcher.SceneName + "\n" + Launcher.Look();
+        }
 
         public static bool Shows(string text) { return Launcher.Look().Contains(text); }
+
+        // Runs the game until TEXT is on the screen, which must be within LIMIT seconds.
+        public static void WaitToShow(string text, float limit = Patience)
+        {
+            Assert.True(Host.RunUntil(() => Shows(text), limit), NotShown(text));
+        }
+
+        // Runs the game until it is at SCENE, which must be within LIMIT seconds.
+        public static void WaitForScene(string scene, float limit = Patience)
+        {
+            Assert.True(Host.RunUntil(() => Launcher.SceneName == scene, limit),
+                "not at " + scene + " but " + Launcher.SceneName + "\n" + Launcher.Look());
+        }
 
         // The user's state on the server stand-in: by uid, or the one this phone logged in as.
         public static Server.Player Account(string uid) { return Launcher.RunningServer.Api.Player(uid); }
@@ -50,11 +97,11 @@
         {
             BootNew("SplashScreen");
             Launcher.Wait(2);
-            Assert.Equal("Title", Launcher.SceneName);
-            Tap("tap_to_start");
-            Tap("AcceptDownload");
+            WaitForScene("Title");
+            TapWhenShown("tap_to_start");
+            TapWhenShown("AcceptDownload");
             Launcher.Wait(1);
-            Tap("AcceptKiyaku");
+            TapWhenShown("AcceptKiyaku");
             Launcher.Wait(1);
         }
 
@@ -62,13 +109,15 @@
         // uid saved.
         public static string GiveNames(string username, string day)
         {
-            Type("game_username", username);
+            TypeWhenShown("game_username", username);
             Type("month_input", "4");
             Type("day_input", day);
             Tap("new_user_appact_button");
             Launcher.Wait(1);
-            Tap("ConfirmNewUser");
+            TapWhenShown("ConfirmNewUser");
             Launcher.Wait(2);
+            // loginAPI may be slow to answer; if it never saves a uid, the empty one is returned.
+            Host.RunUntil(() => !string.IsNullOrEmpty(PlayerPrefs.GetString("UID")), Patience);
             return PlayerPrefs.GetString("UID");
         }
 
@@ -88,7 +137,7 @@
             PlayerPrefs.SetInt("tutorial", tutorial);
             PlayerPrefs.SetInt("download_version", 1);
             Tap("tap_to_start");
-            Assert.True(Host.RunUntil(() => Launcher.SceneName == scene, 60f), "not at " + scene + " but " + Launcher.SceneName);
+            WaitForScene(scene);
             Launcher.Wait(3f);
         }
 
@@ -99,15 +148,15 @@
             Launcher.Boot("Title");
             Tap("Dev_button");
             Launcher.Wait(1);
-            Tap("Click_DebugButton_Cheat");
+            TapWhenShown("Click_DebugButton_Cheat");
             Launcher.Wait(3);
-            Tap("CheatCard");
+            TapWhenShown("CheatCard");
             Launcher.Wait(3);
             Tap("BackToTitle");
             Launcher.Wait(3);
-            Tap("tap_to_start");
+            TapWhenShown("tap_to_start");
             Launcher.Wait(5);
-            Assert.Equal("Home", Launcher.SceneName);
+            WaitForScene("Home");
         }
     }
 
